The help window always carries the same title, whatever page is open. In the taskbar, in Alt+Tab and in the title bar itself, a reader cannot tell which help topic is loaded.

The window title should begin with the title of the page being shown, followed by the localized help title. It should follow the reader from page to page and survive a language change. If the page has no title, or its title is the same as the help title, only the help title should appear. Overlong page titles should be shortened so that the help title stays readable.

Today the window title comes from one statement in Localize, which assigns PlantToolsResources.Help_Title to this.Text. The statement depends on the resource language and on nothing else, so every page the browser loads sits under the same caption. The constructor already listens to the browser for CanGoBackChanged and CanGoForwardChanged, so the dialog does follow navigation for its buttons, but neither of those events says what the page is called.

The WinForms WebBrowser offers exactly what is needed: a DocumentTitleChanged event and a DocumentTitle property. Subscribing next to the two existing subscriptions keeps all the browser wiring in one spot and in the same style. The handler reads the title, remembers it, and has the caption composed again. I prefer this to setting the caption inside the navigation code, because a reader mostly moves by clicking links within the page, and because the title is only known once the browser has parsed the document.

Two independent things now feed the caption: the page and the language. If the handler wrote this.Text directly and Localize kept its own assignment, a language change would throw away the page title until the next navigation. So both go through one method, UpdateWindowTitle, which builds the text from the current resource string and the remembered page title. Localize calls it where it used to assign the text, and the title changes language without losing the topic.

I keep the page title in an instance field instead of asking the browser for it whenever the caption is composed. Localize also has to work while the dialog is being built, and at that point no page has been loaded. Reading DocumentTitle that early could make the control bring up its underlying browser object sooner than it does now, which is a side effect I don't want from a caption. With the field starting as an empty string, a freshly built dialog gets precisely the resource title, as it does at present. The field is not static, because the title belongs to the page in this particular window and should not outlive it the way the saved bounds do.

For the order, I put the page title first and the viewer title second, separated by " - ". Taskbar buttons cut off the end of a caption, so the part that differs between topics has to lead. Suppose Help_Title reads "Help" and the page is titled "Importing pipes". The present assignment gives "Help". The new method gives "Importing pipes - Help". After moving on to a page titled "Exporting lists", the present text is still "Help", while the new one becomes "Exporting lists - Help".

Some pages have nothing useful to contribute. A null, empty or blank title is reduced to an empty string, and the caption is then just the viewer title. A start page may well carry the same title as the viewer, and "Help - Help" would look silly, so equal titles collapse into one. That comparison ignores case under the current culture, since both strings are display text; a page titled "HELP" therefore also gives "Help".

Page titles are written by documentation authors, not by this program, so they can contain line breaks or runs of blanks and can be very long. I split on whitespace and join with single blanks, which leaves one clean line. A result of up to 80 characters is used as it is. A longer one keeps its first 77 characters, loses any trailing blank, and gets three dots, so it never exceeds 80. A title of 100 letters without blanks thus becomes 77 letters plus "...", followed by the separator and the viewer title. The limit is a constant, because it is a matter of taste that somebody may want to adjust.

Nothing that callers use has to change. HelpViewer sets HelpViewerDlg.HomeLink, and pages are opened through ShowHelp; neither signature is touched, and no new resource string is required. The visible difference is the caption itself. If some other part of the program finds this window by its exact title, it would be affected; that is improbable, but a quick search for uses of Help_Title is worth doing.

One behaviour of the browser still has to be checked by hand: while a new page loads, the old title stays until the control raises DocumentTitleChanged. I expect the event for every document, including one without a title element, where the browser may report an address or an empty string. Either outcome is acceptable, since the handler takes whatever DocumentTitle returns at that moment.

A test should pin down the composition: an empty page title gives the viewer title alone, an ordinary title gives page, separator and viewer title, and an equal title in another case is not repeated. It should also cover the boundary, where 80 characters pass whole and 81 are shortened, and a title with a line break comes out on one line. Finally, switching the language with a page open should change only the trailing viewer title and leave the page title in front.

@@ -5,7 +5,8 @@
  * restores it, and then navigates. Window position, size and state are loaded from the registry
  * when the window is shown and saved to the registry and to static fields when it closes, so they
  * carry over to later instances. Captions and tooltips are applied again whenever the resource
- * language changes.
+ * language changes. The window title starts with the title of the page being shown, followed by
+ * the localized viewer title.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private const string BtnSubKey_Hover = "_Hover";
 
         /// <summary>
+        /// Stands between the page title and the viewer title in the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Longest page title shown in the window title, including the trailing dots.
+        /// </summary>
+        private const int MaxPageTitleLength = 80;
+
+        /// <summary>
         /// Explicit home address; a blank value makes HomeLink fall back to _defaultHomeLink.
         /// </summary>
         private static string _homeLink = null;
@@ -69,6 +80,11 @@
         /// Last non-minimized state, used to un-minimize the window in ShowLink.
         /// </summary>
         private FormWindowState _lastFormWindowState;
+
+        /// <summary>
+        /// Title last reported by the browser; empty until a page has been loaded.
+        /// </summary>
+        private string _pageTitle = string.Empty;
 
         private ImageCollection _imageCollectionSmall;
 
@@ -168,12 +184,13 @@
 
             _webBrowser.CanGoBackChanged += OnWebBrowser_CanGoBackChanged;
             _webBrowser.CanGoForwardChanged += OnWebBrowser_CanGoForwardChanged;
+            _webBrowser.DocumentTitleChanged += OnWebBrowser_DocumentTitleChanged;
         }
 
         private void Localize()
         {
             _defaultHomeLink = PlantToolsResources.ID_GLOBAL_HelpSource;
-            this.Text = PlantToolsResources.Help_Title;
+            UpdateWindowTitle();
             this.IconOptions.Icon = PlantToolsResources.PTSetup; 
             this._btHelpHome.Caption = PlantToolsResources.Help_Btn_Home_Caption;
             CreateSuperToolTip(this._btHelpHome,
@@ -345,6 +362,45 @@
             _btHelpForward.Enabled = _webBrowser.CanGoForward; 
         }
 
+        private void OnWebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            _pageTitle = _webBrowser.DocumentTitle;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Composes the window title from the current page title and the localized viewer title.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string viewerTitle = PlantToolsResources.Help_Title;
+            string pageTitle = ShortenPageTitle(_pageTitle);
+            // A page named like the viewer itself would only repeat the same words.
+            if (pageTitle.Length == 0 || string.Equals(pageTitle, viewerTitle, StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.Text = viewerTitle;
+            }
+            else
+            {
+                this.Text = pageTitle + TitleSeparator + viewerTitle;
+            }
+        }
+
+        private static string ShortenPageTitle(string pageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(pageTitle))
+            {
+                return string.Empty;
+            }
+            // Line breaks and repeated blanks are reduced to single blanks.
+            string singleLine = string.Join(" ", pageTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxPageTitleLength)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, MaxPageTitleLength - 3).TrimEnd() + "...";
+        }
+
         #region Events from XtraBars.BarManager
 
         private void OnHelpBack_ItemClick(object sender, ItemClickEventArgs e)
